A ForExprVal may hold a reference string in place of a ForExpr, but nothing in the type helps get from one to the other. Code that needs the ForExpr has to test the variant, look the string up by its own means and rebuild the value by hand, and it cannot ask for this while a value is being read or walked. Please let callers supply the known ForExprs and have references replaced on request: on a finished value, during building and during traversal. Unknown references must not be lost silently. Existing calls must keep giving what they give today.

ForExprVal is a two-way choice: a ForExpr under variant 0 or a reference string under variant 1. The class comment says that each asX fails unless its isX holds, so the two sides are kept strictly apart. That is right for storage, but it leaves a gap for anyone who wants to use the value. A reference presumably stands for a ForExpr kept somewhere else, and the type offers no step that leads from the string to that ForExpr.

Take a value made from the reference string "orders". Today asRef returns "orders" and asForExpr fails. A consumer that wants the ForExpr has to branch on isRef, search some collection of its own, and call createForExpr if it wants a ForExprVal back. Every consumer would write the same branch, and each could treat a missing name differently.

The same gap exists while reading. When VariantBuilder.done runs with chosen equal to 1, it reads the SimpleConstr back as a string and always wraps it with createRef. The aggregation, compare-many, exists and count expressions all obtain their builder from ForExprVal.constructor(), so whatever they read as a reference stays one. That must remain the default, because a reader that writes the data out again probably relies on the reference surviving.

I want the lookup itself to come from the caller, since this class has no knowledge of where the named ForExprs live. A one-method interface, RefResolver, fits: resolveOrNull takes the reference string and returns a ForExpr, or null when there is none. The OrNull suffix follows the naming already used for resultOrNull. An interface also matches how the builder and traverser classes plug into the runtime here, so I prefer it to a delegate.

The core operation is resolveRef. It returns the same instance when the value already holds a ForExpr, and otherwise asks the resolver. A known reference gives a new ForExprVal made by createForExpr. An unknown one gives back the same instance, still a reference. Nothing is mutated, which keeps the type immutable as its comment promises.

Keeping an unknown reference is a deliberate choice. Failing inside resolveRef would rule out resolving in stages, where some ForExprs are known now and others later, and dropping the name would lose information. The caller can test isRef on the result. For the consumer that cannot go on without the ForExpr, getForExpr chains resolveRef and asForExpr, so a leftover reference ends in the failure asForExpr already has. With "orders" mapped to a ForExpr F, getForExpr returns F; with "orders" unmapped it fails, while resolveRef hands the reference back.

For building, the Constr needs to carry the resolver until done runs. I add a resolverOrNull field and a second Constr constructor that takes it, and let the existing parameterless one pass null. In done, the reference value is created exactly as now, and only when a resolver is present does it go through resolveRef. Reading the reference "orders" through constructor() still yields the reference "orders"; reading it through a resolving builder whose resolver knows the name yields a ForExprVal holding F.

That makes one existing comment too narrow. The field chosen is described as matching the variant codes of ForExprVal, which is true of the variant that was read but no longer necessarily of the result: chosen can be 1 while the finished value is variant 0. I state that beside the field, because somebody debugging the builder would otherwise take the mismatch for a fault.

Timing matters in the building case. The lookup happens at the moment done runs, so a ForExpr that becomes known afterwards cannot help a reference that was already read. Such a forward reference simply remains, and the caller can run resolveRef on the finished value later. This is another reason not to fail on an unknown name at that point.

For walking, resolvedTraverser resolves first and then uses the ordinary traverser of the result. ValueTraverser needs no change for that, since it only sees whichever ForExprVal it is given. This lets someone export a self-contained form in which a known reference is reported as forExpr, while the plain traverser() still wraps this value untouched and so the stored form does not move.

I considered giving constructor and traverser overloads with a resolver parameter, and decided on separate names, resolvingConstructor and resolvedTraverser. The runtime probably finds some of these members by name, and a second method of the same name could make such a lookup ambiguous. I would have to check that to be certain, but distinct names avoid the question and also read more clearly where they are called.

An interface alone would leave every caller to write the same small class, so I include RefTable, which holds definitions in a Hashtable. Its define method refuses a null target, because null is how resolveOrNull says that a name is unknown and a stored null would be indistinguishable from a missing entry. It also refuses a second definition of the same string; otherwise what a reference resolves to would depend on whether it was looked up before or after the overwrite. Names are compared exactly, with case.

There are limits I want stated in the comments. Only the value itself is resolved: if the ForExpr found holds references of its own, they are left as they are, since following them would mean rebuilding ForExpr and guarding against cycles. Because a resolver returns a ForExpr and not another ForExprVal, there is no chain of names to follow at this level either. A missing resolver is refused in both resolveRef and resolvingConstructor, whichever variant is held, so the mistake does not stay hidden until the first reference turns up.

Tests should pin the default first: a reference built through constructor() is still a reference, and traverser() still reports ref. Then, with a RefTable that defines "orders", resolveRef, getForExpr, the resolving builder and resolvedTraverser should all arrive at the defined ForExpr. With "Orders" or any undefined name, resolveRef should return the same instance and getForExpr should fail. A value already holding a ForExpr should come back as the same instance without the resolver being consulted, and defining one name twice should fail while leaving the first definition in place.

@@ -2,6 +2,9 @@
  * ForExprVal is an immutable two-way choice that holds either a ForExpr (variant 0) or a reference
  * string (variant 1), and its value is never null. The static create methods fix the variant. Each
  * isX reports the variant, and the matching asX returns the value but fails unless its isX holds.
+ * A reference is replaced by the ForExpr it stands for only on request, through a RefResolver such
+ * as RefTable: resolveRef and getForExpr do so for a finished value, resolvingConstructor while a
+ * value is built and resolvedTraverser when one is walked.
  * Constr builds a value step by step: its VariantBuilder picks a variant by name, hands out a
  * constructor for that variant's value and, on done, wraps the result so dispose can return it.
  * ValueTraverser walks the other way, reporting the same variant names and a traverser for the
@@ -69,6 +72,38 @@
 		}
 		
 		/// <summary>
+		/// Returns this value with a reference replaced by the ForExpr that the resolver gives for
+		/// it. A value that already holds a ForExpr is returned as it is, and so is a reference
+		/// that the resolver does not know, so isRef on the result tells whether one is left. Only
+		/// this value is resolved, not any reference held inside the ForExpr.
+		/// </summary>
+		public virtual ForExprVal resolveRef(RefResolver resolver)
+		{
+			schema.runtime.err.SchemaException.ensure(resolver != null);
+			if (isForExpr())
+			{
+				return this;
+			}
+			else if (isRef())
+			{
+				ForExpr target = resolver.resolveOrNull(asRef());
+				// Keeping an unknown reference lets the caller try again with another resolver.
+				return target == null?this:createForExpr(target);
+			}
+			else
+				throw schema.runtime.err.SchemaException.err();
+		}
+		
+		/// <summary>
+		/// Returns the held ForExpr, or the one that the resolver gives for the held reference.
+		/// Unlike resolveRef, it fails when the resolver does not know the reference.
+		/// </summary>
+		public virtual ForExpr getForExpr(RefResolver resolver)
+		{
+			return resolveRef(resolver).asForExpr();
+		}
+		
+		/// <summary>
 		/// Only checks that the variant is one of the two known codes. It throws through Err.errM
 		/// for any other code and does nothing otherwise.
 		/// </summary>
@@ -150,6 +185,15 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Walks the result of resolveRef, so a reference that the resolver knows is reported as
+		/// forExpr and any other value as traverser reports it.
+		/// </summary>
+		public virtual schema.runtime.accessors.traversers.SchemaTraverser resolvedTraverser(RefResolver resolver)
+		{
+			return resolveRef(resolver).traverser();
+		}
+		
 		public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser()
 		{
 			return new schema.runtime.accessors.traversers.SchemaTraverser(new ValueTraverser(this));
@@ -159,6 +203,18 @@
 		public static Constr constructor()
 		{
 			return new Constr();
+		}
+		
+		/// <summary>
+		/// Like constructor, but a reference is looked up as soon as it has been read. The built
+		/// value holds the ForExpr if the resolver knows the reference by then, and the reference
+		/// otherwise.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(25)]
+		public static Constr resolvingConstructor(RefResolver resolver)
+		{
+			schema.runtime.err.SchemaException.ensure(resolver != null);
+			return new Constr(resolver);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -176,17 +232,28 @@
 			private schema.runtime.accessors.constructors.SimpleConstr refConstr;
 			/// <summary>
 			/// Holds -1 until typedVariantConstr picks a variant, then 0 for forExpr or 1 for ref,
-			/// matching ForExprVal's variant codes.
+			/// matching ForExprVal's variant codes. This is the variant that was read: with a
+			/// resolver, a ref may still give a result that holds a ForExpr.
 			/// </summary>
 			private int chosen;
 			/// <summary>
 			/// Set by VariantBuilder.done. dispose refuses to return before that.
 			/// </summary>
 			private ForExprVal resultOrNull;
+			/// <summary>
+			/// Asked by VariantBuilder.done for the ForExpr of a ref. null means that every ref is
+			/// kept as a reference.
+			/// </summary>
+			private readonly RefResolver resolverOrNull;
 			
 			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public Constr()
-			{
+			public Constr() : this(null)
+			{
+			}
+			
+			public Constr(RefResolver resolverOrNull)
+			{
+				this.resolverOrNull = resolverOrNull;
 				forExprConstr = null;
 				refConstr = null;
 				chosen = - 1;
@@ -274,8 +341,10 @@
 						
 						case 1: 
 							// The ref value comes from a SimpleConstr and is read back as a
-							// string.
-							owner.resultOrNull = ForExprVal.createRef(owner.refConstr.dispose().asString());
+							// string. It stays a reference unless this Constr has a resolver
+							// that knows it.
+							ForExprVal refVal = ForExprVal.createRef(owner.refConstr.dispose().asString());
+							owner.resultOrNull = owner.resolverOrNull == null?refVal:refVal.resolveRef(owner.resolverOrNull);
 							break;
 						
 						default: 
@@ -306,6 +375,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Knows which ForExpr a reference string stands for.
+		/// </summary>
+		public interface RefResolver
+		{
+			/// <summary>
+			/// Returns the ForExpr for the reference, or null when the reference is not known.
+			/// </summary>
+			ForExpr resolveOrNull(string reference);
+		}
+		
+		/// <summary>
+		/// A RefResolver that is filled one definition at a time. References are compared exactly,
+		/// including case.
+		/// </summary>
+		public class RefTable : RefResolver
+		{
+			private readonly System.Collections.Hashtable forExprs;
+			
+			public RefTable()
+			{
+				forExprs = new System.Collections.Hashtable();
+			}
+			
+			/// <summary>
+			/// Makes the reference stand for the target. Each reference can be defined only once.
+			/// </summary>
+			public virtual void  define(string reference, ForExpr target)
+			{
+				// A stored null would look the same as an unknown reference.
+				schema.runtime.err.SchemaException.ensure(target != null);
+				// Overwriting would make the result depend on when a reference is resolved.
+				schema.runtime.err.SchemaException.ensure(!forExprs.ContainsKey(reference));
+				forExprs[reference] = target;
+			}
+			
+			public virtual ForExpr resolveOrNull(string reference)
+			{
+				return (ForExpr) forExprs[reference];
+			}
+		}
+		
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/accessors/traversers/VariantTraverser;")]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
